The tests of the interface translations build a dictionary from a file path only once, and there the file does not exist. Nothing shows that a dictionary over a file that does exist gives its texts, so a path constructor that never read anything would still pass. Cover the real case: texts in a file on disk are shown when their language is current, other texts still fall back to English, and switching to such a language shows them. The missing-file check should also not depend on what lies in the shared temp folder, and nothing should be left on disk.

The dictionaries here come from two sources. Most are built by the Dictionary helper, which wraps an XML string in a MemoryStream. One is built with the path constructor of XmlLanguageDictionary, over no-such-dictionary.xml in the temp folder, and the German manager that holds it is expected to answer "Help" from English. That is the only use of a path in these tests.

The weakness is that this one use cannot tell an empty dictionary from a broken one. If the path constructor stored its argument and never opened the file, Translate("MainMenu.Help") would still miss in German and find "Help" in English. The assertion is right, but it needs a counterpart where the file exists and its content matters. The program probably loads its own dictionaries by path, so this is the route worth pinning down.

I want a German file that holds one text, MainMenu.File as "Datei", next to an English dictionary that holds both File and Help. With German current, Translate("MainMenu.File") must give "Datei". If the file were ignored, the same call would fall through to English and give "File", so the assertion fails exactly when the reading is broken. Translate("MainMenu.Help") must still give "Help", and the ToolTip of File must give "Jobs", because neither is in the German file. This shows that a partly filled file behaves like the partly filled Italian dictionary does in memory.

The second case is the switch. A manager that starts in en-US answers "File", and after SetCurrentLanguage with de-DE it must answer "Datei". This is worth its own test because the dictionary of the starting culture and one that is switched to later may well be loaded at different moments. I stop there and do not switch back to English: the English dictionary sits on a stream, and whether it can be read a second time is a separate question that these tests do not need to settle.

The files need a place. Writing them straight into the temp folder under fixed names would let two runs disturb each other, so each test instance gets its own randomly named folder. xUnit creates a new instance of the class for every test and calls Dispose afterwards, so making the class IDisposable and deleting the folder there covers failing tests too. A try and finally in each test would do the same work with more noise. The price is that the tests that write nothing also create and delete an empty folder, which is cheap.

The missing-file check gains from the same folder. Today its path is a fixed name in the shared temp folder, so a stray no-such-dictionary.xml there would quietly change what is tested. In a folder that has just been created, the file is certain to be absent. I also add one assertion: that manager has no MainMenu.File entry in either language, so Translate("MainMenu.File") must return the id "MainMenu.File" itself. This shows that an empty dictionary adds nothing of its own when English misses as well. The English XML in that test stays as it is, without a Culture attribute, since that form is used nowhere else and I do not want to lose it.

The new cases need the same English texts that the Italian manager registers inline. Copying that XML twice more would let the copies drift apart, so it moves into a small helper that returns a fresh dictionary on each call. A shared instance would be wrong, because a dictionary over a stream may be consumed once it is read. The Italian manager keeps the same entries, the same order of registration and the comment that explains them.

One thing still has to be checked when the tests run on Windows: deleting the folder fails if XmlLanguageDictionary keeps the file open after reading it. I leave the delete unguarded, because a dictionary that holds on to its file would be worth knowing about, and swallowing the exception would hide it. The file is also kept until Dispose and not deleted earlier, so the test does not care whether the reading happens in the constructor, on registration or on first use.

The opening comment of the file says that the dictionaries are built from XML strings held in memory. That stops being the whole truth, so it has to mention the files on disk too. The only new import is System, for IDisposable; System.IO is already there for the path and stream types and also supplies Directory and File.

@@ -1,8 +1,10 @@
 /*
  * Checks the lookup order of LanguagesManager.Translate, the change notifications raised by
- * SetCurrentLanguage, and that a dictionary built over a file that does not exist has no entries.
- * The dictionaries are built from XML strings held in memory.
+ * SetCurrentLanguage, that a dictionary built over a file gives the texts of that file, and that
+ * one built over a file that does not exist has no entries. The dictionaries are built from XML
+ * strings, either held in memory or written to a temporary folder that each test gets for itself.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,8 +19,31 @@
     /// BrandManager registers per culture, read by XmlLanguageDictionary, and LanguagesManager's
     /// fall backs.
     /// </summary>
-    public class LanguagesManagerTests
+    public class LanguagesManagerTests : IDisposable
     {
+        // xUnit builds the class anew for every test, so each test has an empty folder of its own.
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        private static XmlLanguageDictionary EnglishDictionary()
+        {
+            return Dictionary(
+                "<Dictionary Culture=\"en-US\"><Value Id=\"MainMenu.File\" Text=\"File\" ToolTip=\"Jobs\" />" +
+                "<Value Id=\"MainMenu.Help\" Text=\"Help\" /></Dictionary>");
+        }
+
+        private XmlLanguageDictionary GermanFileDictionary()
+        {
+            // Only the File text is in the file, so every other lookup has to fall back.
+            string path = Path.Combine(_folder, "de-DE.xml");
+            File.WriteAllText(path, "<Dictionary Culture=\"de-DE\"><Value Id=\"MainMenu.File\" Text=\"Datei\" /></Dictionary>");
+            return new XmlLanguageDictionary(path);
+        }
+
         private static XmlLanguageDictionary Dictionary(string xml)
         {
             return new XmlLanguageDictionary(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
@@ -29,9 +54,7 @@
             var manager = new LanguagesManager(CultureInfo.GetCultureInfo("it-IT"));
             // The English dictionary has both ids and a ToolTip, while the Italian one has only
             // the File text, so every other lookup has to fall back.
-            manager.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), Dictionary(
-                "<Dictionary Culture=\"en-US\"><Value Id=\"MainMenu.File\" Text=\"File\" ToolTip=\"Jobs\" />" +
-                "<Value Id=\"MainMenu.Help\" Text=\"Help\" /></Dictionary>"));
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), EnglishDictionary());
             manager.RegisterDictionary(CultureInfo.GetCultureInfo("it-IT"), Dictionary(
                 "<Dictionary Culture=\"it-IT\"><Value Id=\"MainMenu.File\" Text=\"Archivio\" /></Dictionary>"));
             return manager;
@@ -70,15 +93,43 @@
         }
 
         [Fact]
+        public void SetCurrentLanguage_ToADictionaryOfAFile_ShowsTheTextsOfTheFile()
+        {
+            var manager = new LanguagesManager(CultureInfo.GetCultureInfo("en-US"));
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), EnglishDictionary());
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"), GermanFileDictionary());
+            Assert.Equal("File", manager.Translate("MainMenu.File"));
+
+            manager.SetCurrentLanguage(CultureInfo.GetCultureInfo("de-DE"));
+
+            Assert.Equal("Datei", manager.Translate("MainMenu.File"));
+        }
+
+        [Fact]
         public void XmlLanguageDictionary_OfAMissingFile_IsEmpty_SoTheEnglishTextsAreShown()
         {
             var manager = new LanguagesManager(CultureInfo.GetCultureInfo("de-DE"));
             // No file exists at this path, and the dictionary is still built without error; the
             // German lookup then misses and the English entry answers.
-            manager.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"), new XmlLanguageDictionary(Path.Combine(Path.GetTempPath(), "no-such-dictionary.xml")));
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"), new XmlLanguageDictionary(Path.Combine(_folder, "no-such-dictionary.xml")));
             manager.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), Dictionary("<Dictionary><Value Id=\"MainMenu.Help\" Text=\"Help\" /></Dictionary>"));
 
             Assert.Equal("Help", manager.Translate("MainMenu.Help"));
+            // Neither dictionary has this id, so the id itself is shown.
+            Assert.Equal("MainMenu.File", manager.Translate("MainMenu.File"));
+        }
+
+        [Fact]
+        public void XmlLanguageDictionary_OfAFile_GivesItsTexts_AndLeavesTheRestToEnglish()
+        {
+            var manager = new LanguagesManager(CultureInfo.GetCultureInfo("de-DE"));
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"), GermanFileDictionary());
+            manager.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), EnglishDictionary());
+
+            // "File" here would mean that the file was not read and English answered.
+            Assert.Equal("Datei", manager.Translate("MainMenu.File"));
+            Assert.Equal("Help", manager.Translate("MainMenu.Help", "Text"));
+            Assert.Equal("Jobs", manager.Translate("MainMenu.File", "ToolTip"));
         }
     }
 }
